A command built from this class throws away the parameter the view sends with it. Neither the action nor the check for whether it may run ever sees that value, so a view model cannot offer one command for several buttons or list items and has to keep the choice somewhere else first. Let a command's action and its availability check optionally receive the command parameter, exactly as the view passed it. Commands whose handlers take no parameter must compile unchanged and behave as they do now, including always being available when no check is given.

ICommand hands a parameter to both CanExecute and Execute, and this class drops it in both places. CanExecute calls m_canExecuteHandler with no arguments, and Execute calls m_executeHandler the same way, with a comment that openly says the parameter is ignored. The cause is in the field types: one is a Func<bool> and the other an Action, so there is nowhere to put the value even if a view model wants it. A view can set CommandParameter on a button, but the handler has no means of learning what it was.

This matters most where several controls differ only by the value they carry. Today such a view model needs one command per value, or a property that is bound separately and read back inside the handler. The second approach works, but it makes the result depend on the property being updated before the command fires. Passing the value with the command removes that ordering concern, and it is what the parameter in the interface is for.

I store the handlers in their wider form, Action<object> and Func<object, bool>, and adapt the handlers without a parameter when the command is constructed. The other obvious route is to keep the present fields, add a second pair beside them and have CanExecute and Execute choose between the pairs. That leaves four fields of which at most two are ever set, and a branch in each method. With a single pair, both methods keep their present shape and simply pass the parameter on.

A generic command class with a typed parameter is also tempting, but it forces a decision about what happens when the view sends a value of the wrong type, or null for a value type. ICommand deals in object, and a string written in markup arrives as a string, so I leave the cast to the handler that knows what it expects. If typed commands are wanted later, they can be built on top of this.

The adaptation has to be careful about null. CanExecute treats a null m_canExecuteHandler as "always available", so wrapping a null Func<bool> in a lambda would turn an always-available command into one that throws on the first query. I therefore wrap the predicate only when there is one. The execute handler is the opposite case: a null Action is accepted by the constructor today and throws a NullReferenceException once the command runs. A lambda that calls the null delegate does the same at the same moment, so I wrap it unconditionally and add no check.

Adding constructors can upset overload resolution, so I looked at how commands are created. The view models pass named methods, such as HandleExit alone or HandleInstallCmd together with CanInstall. They compile against Action and Func<bool> today, and a method without parameters does not convert to Action<object>, so the choice stays unambiguous. Two spellings would become ambiguous: a bare null as the execute handler, and an anonymous delegate written without a parameter list. The known callers use neither. A method name that also had an overload taking object would clash as well, which a build of the project settles.

Take a command whose view sends "en-US". Under the present lines, Execute("en-US") calls the handler with nothing, and the string is lost. A handler written as p => selected = (string)p does not even compile, because no constructor accepts it. Under the new lines that handler receives "en-US" and selected holds it. With a predicate p => p != null, CanExecute("en-US") gives true and CanExecute(null) gives false. For a handler without a parameter, Execute("en-US") still just runs it.

The null query deserves a note where people will read it. WPF may ask CanExecute before a bound CommandParameter has its value, so a predicate that casts and dereferences straight away can fail while the view is loading. I put that in the remarks of the constructor that takes the predicate, rather than filtering null in CanExecute, because null is a legitimate parameter. A predicate that depends on the value probably also needs its owner to call RaiseCanExecuteChanged when that value changes, as the licence and progress view models already do for their own conditions.

Tests should pin down that the same object reference reaches both the action and the predicate, and that null is passed through. For the form without a parameter, they should show that the action runs once per Execute whatever is sent, that the predicate's result is returned as it is, and that an explicitly null predicate still leaves CanExecute true. One more should confirm that a null Action constructs without complaint and throws only on Execute, since the adapting lambda is where that timing could easily be changed by accident.

@@ -11,8 +11,10 @@
     {
         #region Fields
 
-        readonly Func<bool> m_canExecuteHandler;
-        readonly Action m_executeHandler;
+        // Both handlers take the command parameter. Handlers without one are adapted in the constructor,
+        // so CanExecute and Execute have a single form to call.
+        readonly Func<object, bool> m_canExecuteHandler;
+        readonly Action<object> m_executeHandler;
 
         #endregion
 
@@ -23,8 +25,8 @@
         /// </summary>
         /// <param name="executeHandler">The execute handler.</param>
         public DelegateCommand(Action executeHandler)
+            : this(executeHandler, null)
         {
-            this.m_executeHandler = executeHandler;
         }
 
         /// <summary>
@@ -33,6 +35,38 @@
         /// <param name="executeHandler">The execute handler.</param>
         /// <param name="canExecuteHandler">The can execute handler.</param>
         public DelegateCommand(Action executeHandler, Func<bool> canExecuteHandler)
+        {
+            // A null execute handler is not rejected here; it throws when the command runs.
+            this.m_executeHandler = parameter => executeHandler();
+
+            // A missing predicate has to stay null, because CanExecute reads null as "always".
+            if (canExecuteHandler != null)
+            {
+                this.m_canExecuteHandler = parameter => canExecuteHandler();
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelegateCommand"/> class
+        /// whose handler receives the command parameter.
+        /// </summary>
+        /// <param name="executeHandler">The execute handler, called with the command parameter.</param>
+        public DelegateCommand(Action<object> executeHandler)
+            : this(executeHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelegateCommand"/> class
+        /// whose handlers receive the command parameter.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is passed on exactly as the view sends it. It can be null, for example when
+        /// the view queries the command before a bound CommandParameter has its value.
+        /// </remarks>
+        /// <param name="executeHandler">The execute handler, called with the command parameter.</param>
+        /// <param name="canExecuteHandler">The can execute handler, called with the command parameter.</param>
+        public DelegateCommand(Action<object> executeHandler, Func<object, bool> canExecuteHandler)
         {
             this.m_executeHandler = executeHandler;
             this.m_canExecuteHandler = canExecuteHandler;
@@ -61,7 +95,7 @@
         public bool CanExecute(object parameter)
         {
             // With no predicate supplied, the command can always run.
-            return this.m_canExecuteHandler == null || this.m_canExecuteHandler();
+            return this.m_canExecuteHandler == null || this.m_canExecuteHandler(parameter);
         }
 
         /// <summary>
@@ -70,8 +104,8 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
-            // The command parameter is ignored, and a null handler throws when the command runs.
-            this.m_executeHandler();
+            // Handlers without a parameter ignore it, and a null handler throws when the command runs.
+            this.m_executeHandler(parameter);
         }
 
         /// <summary>
